The overlay's Orbitron faces always get their centre line, superscript and subscript offsets, subscript size, strikethrough position and strikethrough thickness computed from other metrics. If a metrics file lists any of these as face lines, the value is silently ignored and overwritten, so a face cannot be tuned where the rough rule looks wrong. Values the metrics file gives should be used as they stand, and only missing ones derived. A subscript size outside the sensible range should count as a bad file and fall back to the game font, the same way a bad atlas does.

Load reads "face Key value" lines into a TMPro.FaceInfo through a nested switch. That switch knows PointSize, AtlasWidth, AtlasHeight, Ascender, Descender, LineHeight, CapHeight, Underline, UnderlineThickness, Padding and GradientScale. Any other key falls through untouched, though its value is still parsed first. After the loop, six more fields are always filled by rule: CenterLine is half of CapHeight, SuperscriptOffset copies Ascender, SubscriptOffset copies Underline, SubSize is a fixed 0.5, strikethrough is 0.4 of CapHeight, and strikethroughThickness copies UnderlineThickness.

The comment on that block says "Metrics the file does not give are derived", which implies the file could give them. It can't. There is no case for any of the six keys, and the assignments would overwrite them anyway. A metrics file with "face CenterLine 22" and "face CapHeight 40" ends up with a CenterLine of 20, not 22. A line such as "face Strikethrough 15" has no effect either: the strikethrough stays at 0.4 × 40 = 16. The derivation rule is a reasonable default, but the author of a metrics file has no way to correct it for one face.

My plan is to record which face keys the file actually supplies and let the derivation fill only the rest. I'll add a HashSet of key names next to gradientScale. Each face line adds its key right after the value is parsed, and the inner switch gets six new cases that write straight into the FaceInfo fields the derivation already uses: CenterLine, SuperscriptOffset, SubscriptOffset, SubSize, strikethrough and strikethroughThickness. The key names in the file are capitalised like the existing ones, so the last two become "Strikethrough" and "StrikethroughThickness" even though the fields are lower-case.

I considered making the six fields nullable locals and resolving them after the loop. The switch already writes straight into face for every other key, though, and a set of given keys keeps that style. It also adds one line per derived value instead of a second set of variables. Unknown keys land in the set as well, which is harmless because only the six names are ever looked up. I also thought about a separate key form, such as a different leading word, for overrides. That would split the face metrics across two syntaxes for no gain, since "face" lines already carry exactly this kind of value.

Order matters. Derivation must still run after the whole file is read, because a file may list CenterLine before CapHeight or the other way round. An override only has to survive the derivation step, and a guard on each assignment does that. A derived value that depends on another key still uses whatever that key ended up as. If the file gives Underline but not SubscriptOffset, SubscriptOffset copies the given Underline, just as it does today. The comment above the block needs a sentence saying that given values are kept, and Load's doc comment should list the six extra keys so the file format is described in one place.

SubSize is the one value where a bad number does visible harm. Zero or a negative size would make sub- and superscript text vanish or flip, and a size above 1 makes it larger than the body text, which is almost certainly a typo. The atlas check already throws "bad atlas " plus the path for a file that is structurally wrong. I'll add a matching "bad SubSize " exception after derivation, for values that are not greater than 0 or are above 1. Ensure catches it, sets failed and logs one warning, and any face not already built then comes from the game font, as it does for any other load failure. The derived default of 0.5 always passes, so files that never mention SubSize behave exactly as before. The other five values are positions in font units and can legitimately be negative, so I leave them unchecked.

Here is how existing files fare. A metrics file with only the current keys gives an empty intersection with the six names. Every guard is true, every field gets the same expression as today, and the asset comes out identical. With CapHeight 40 that means a CenterLine of 20 and a strikethrough of 16, as the comment still says. The only behavioural difference for any file is that the six keys now take effect, plus the new rejection of an out-of-range SubSize.

One side case is that given.Add happens after float.Parse. A malformed value therefore still throws before anything is recorded, keeping the existing "a malformed number ... throws" behaviour. A key that appears twice keeps its last value, matching how the other face keys behave, because the switch simply assigns again.

Nothing outside Load changes. Bold, Medium, GameFont and Ensure keep their signatures and flow. The callers that pick Fonts.Bold or Fonts.Medium and compare against GameFont() still get a built asset or the game font. The tests' reflection reset of the failed field keeps working, because that field is untouched.

A test should write a small atlas and a metrics file with CapHeight 40 and an explicit "face CenterLine 22", load through the getters, and check that the asset's face info has CenterLine 22 and a strikethrough of 16. A second case should write "face SubSize 0", reset failed the way the test world probably already does, and assert that Fonts.Bold returns the game font.

@@ -89,7 +89,9 @@
         /// Builds a font asset from the bundled atlas (width and height as two 32-bit integers,
         /// then one alpha byte per pixel) and a plain-text file of the font's metrics. Glyph lines
         /// hold, separated by spaces: id, atlas x, atlas y, width, height, x offset, y offset and
-        /// advance.
+        /// advance. Face lines may also give CenterLine, SuperscriptOffset, SubscriptOffset,
+        /// SubSize, Strikethrough and StrikethroughThickness; any of these the file leaves out is
+        /// derived from the other metrics, and a SubSize outside (0, 1] rejects the file.
         /// </summary>
         private static TMPro.TMP_FontAsset Load(string basePath, TMPro.TMP_FontAsset game)
         {
@@ -119,6 +121,8 @@
             var kerning = new TMPro.KerningTable();
             // Stays 10 if the metrics file has no GradientScale line.
             float gradientScale = 10f;
+            // Face keys the metrics file gives, so the derived values below never overwrite them.
+            var given = new HashSet<string>();
             var ci = CultureInfo.InvariantCulture;
 
             foreach (string line in File.ReadAllLines(basePath + ".metrics"))
@@ -136,6 +140,7 @@
                         // A face line reads "face Key value"; the value is parsed before the key
                         // is checked, so even an unknown key needs a valid number.
                         float v = float.Parse(f[2], ci);
+                        given.Add(f[1]);
                         switch (f[1])
                         {
                             case "PointSize": face.PointSize = v; break;
@@ -149,6 +154,12 @@
                             case "UnderlineThickness": face.UnderlineThickness = v; break;
                             case "Padding": face.Padding = v; break;
                             case "GradientScale": gradientScale = v; break;
+                            case "CenterLine": face.CenterLine = v; break;
+                            case "SuperscriptOffset": face.SuperscriptOffset = v; break;
+                            case "SubscriptOffset": face.SubscriptOffset = v; break;
+                            case "SubSize": face.SubSize = v; break;
+                            case "Strikethrough": face.strikethrough = v; break;
+                            case "StrikethroughThickness": face.strikethroughThickness = v; break;
                         }
                         break;
                     case "glyph":
@@ -166,13 +177,17 @@
                 }
             }
             // Metrics the file does not give are derived: a CapHeight of 40 gives a CenterLine of
-            // 20 and a strikethrough of 16.
-            face.CenterLine = face.CapHeight * 0.5f;
-            face.SuperscriptOffset = face.Ascender;
-            face.SubscriptOffset = face.Underline;
-            face.SubSize = 0.5f;
-            face.strikethrough = face.CapHeight * 0.4f;
-            face.strikethroughThickness = face.UnderlineThickness;
+            // 20 and a strikethrough of 16. A value the file gives is kept as it stands; derived
+            // values use the other metrics as the file left them.
+            if (!given.Contains("CenterLine")) face.CenterLine = face.CapHeight * 0.5f;
+            if (!given.Contains("SuperscriptOffset")) face.SuperscriptOffset = face.Ascender;
+            if (!given.Contains("SubscriptOffset")) face.SubscriptOffset = face.Underline;
+            if (!given.Contains("SubSize")) face.SubSize = 0.5f;
+            if (!given.Contains("Strikethrough")) face.strikethrough = face.CapHeight * 0.4f;
+            if (!given.Contains("StrikethroughThickness")) face.strikethroughThickness = face.UnderlineThickness;
+            // A zero or negative SubSize hides sub- and superscripts, and one above 1 draws them
+            // larger than the text; either means a bad file, which Ensure catches.
+            if (face.SubSize <= 0f || face.SubSize > 1f) throw new Exception("bad SubSize " + basePath);
 
             // Start from the game font's material, switch off the effects this face does not use,
             // and put in the atlas and its metrics.
